Pasting a phone number into the account field only works when the clipboard holds bare digits. A formatted number such as "+7 (912) 345-67-89" gets cut to its last ten characters, brackets and dashes included. Paste should accept formatted numbers the same way picking a contact does.

The account context menu offers two ways to fill a phone-style account: "Вставить" and "Выбрать номер". OnContactSelected cleans the number first. It strips "(", ")", "-" and spaces, then takes the last ten characters. OnPasteToAccount does no cleaning. It takes the raw clipboard text, checks that it is at least 10 characters long and passes the last ten straight to tbAcc.Value. Take "+7 (912) 345-67-89" on the clipboard, which is 18 characters. Today the account gets " 345-67-89", which is useless for the masked field. The user has to retype the number, and avoiding that is the whole point of the paste item.

I want both paths to share one extraction rule. That rule keeps only the digits, then takes the last ten, or gives up if there are fewer than ten. Copying the Replace chain into the paste handler would be the obvious route, but a blacklist of four characters misses dots, "+", tabs and other separators people paste. A digit filter covers all of them. A small private static helper, LastTenDigits, builds the digit string with a fully qualified System.Text.StringBuilder, so no new using is needed, and returns null when fewer than ten digits remain. Both handlers then reduce to "call helper, return on null, assign". The existing try/catch blocks stay as they are.

With the new rule, the paste example above gives "9123456789". A contact such as "8 912 345 67 89" gives "9123456789" today and still does. A contact written as "+7.912.345.67.89" now yields "9123456789" instead of a string with dots in it. Text with fewer than ten digits, such as "call 12345", is ignored in both handlers, although today paste accepts it because it is ten characters long. Paste still checks Clipboard.ContainsText first, so empty clipboards behave as before.

A test should pin the helper down. Formatted input with a country prefix should return its last ten digits. Input with exactly ten digits should return them unchanged. Input with nine digits should give null, and the account field should be left untouched.

@@ -512,12 +512,21 @@
     private void OnPasteToAccount(object sender, EventArgs e) {
       if (OpenNETCF.Windows.Forms.Clipboard.ContainsText() == false) return;
       try {
-        string str = OpenNETCF.Windows.Forms.Clipboard.GetText();
-        if (str.Length < 10) return;
-        string s10 = str.Substring(str.Length - 10);
+        string s10 = LastTenDigits(OpenNETCF.Windows.Forms.Clipboard.GetText());
+        if (s10 == null) return;
         tbAcc.Value = s10;
       } catch {
       }
+    }
+
+    // оставляет в строке только цифры и возвращает последние 10 (или null, если цифр меньше)
+    private static string LastTenDigits(string str) {
+      System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      foreach (char ch in str) {
+        if (Char.IsDigit(ch)) sb.Append(ch);
+      }
+      if (sb.Length < 10) return null;
+      return sb.ToString(sb.Length - 10, 10);
     }
 
     // enables or disables the pasteMenu menuitem.
@@ -538,12 +547,8 @@
     // получает выбранный из списка контакт
     private void OnContactSelected(object sender, string tel) {
       try {
-        tel = tel.Replace("(", "");
-        tel = tel.Replace(")", "");
-        tel = tel.Replace("-", "");
-        tel = tel.Replace(" ", "");
-        if (tel.Length < 10) return;
-        string s10 = tel.Substring(tel.Length - 10);
+        string s10 = LastTenDigits(tel);
+        if (s10 == null) return;
         tbAcc.Value = s10;
       } catch {
       }
